The window resize delegate accepts sizes the screen cannot show. A windowed request with a negative width or height passes the "non-zero" check and ends up as the back-buffer size. A windowed size larger than the screen is applied as is. Restoring the saved windowed size after a monitor change can also leave the window bigger than the display. When entering fullscreen and no listed resolution fits, the old windowed size is kept. The back buffer should always end up with a positive size that fits the current screen, whatever the menu passes in.

Run does two things. First it switches between fullscreen and windowed mode. Then it applies an optional windowed width and height taken from the constructor. The size checks in both parts are weaker than the job needs. The windowed part only rejects zero, because the guard is `width != 0 && height != 0`. A delegate built with (false, -1280, 720) passes that guard. The current width is not -1280, so `PreferredBackBufferWidth` is set to -1280 and `Drawer.OnGraphicsChange` runs with a negative buffer width. Nothing stops a caller from doing this, and the graphics device is the wrong place to find out.

The same part does not look at the screen either. If (false, 2560, 1440) runs on a display whose `Drawer.CurrentScreenBounds` is 1920x1080, the buffer becomes 2560x1440 and the window hangs off the screen. The fullscreen branch already treats `CurrentScreenBounds` as the limit for a usable size, since its fallback loop compares each entry of `Drawer.Resolutions` against it. So using the same bounds as the cap for windowed sizes matches how the file already thinks about fitting.

Leaving fullscreen has a quieter version of the same problem. `resolutionBeforeFullScreen` is captured on entry and put back verbatim on exit. If the game moves to a smaller display in between, the restored size can be larger than the new screen. The capture is also unconditional. If the preferred size was not positive at that moment, it gets stored, and leaving fullscreen later brings it back.

The fullscreen fallback has two gaps of its own. Only an exact `Point.Zero` from `GetLargestPossibleResolutionForFullScreen` is treated as "nothing found". A result like (0, 1080) would be applied directly. And when no entry in `Drawer.Resolutions` fits the bounds, the comment says the preferred size stays unchanged. That means the game goes fullscreen at whatever the windowed size was, even though the loop has just shown that every listed size is too big. Take a 1024x600 screen whose smallest listed resolution is 1280x720. Today that screen enters fullscreen at the old windowed size, for example 1280x720. Falling back to the screen bounds themselves is the natural answer, because by definition they fit.

I want one small private helper that caps a requested size to `Drawer.CurrentScreenBounds`. I'll call it wherever a windowed size is about to be applied: the restored size and the constructor size. I read the bounds through `.X` and `.Y` exactly as the existing loop does, so nothing new is assumed about their type. If the bounds are zero or negative in a dimension, probably because the screen is not known yet, the helper leaves that dimension alone instead of shrinking to nothing. Each dimension is capped on its own. That can change the aspect ratio of an oversized request. But a window can legally have any size, and keeping the ratio would mean inventing a policy the file has never had.

I thought about rejecting oversized windowed requests outright, the way zero is rejected today. That would make a menu entry like 1920x1080 do nothing on a 1366x768 laptop, which is less useful than giving the biggest window that fits. Non-positive sizes are different. They have no sensible nearest value, so they join zero in keeping the current size. The guard becomes `width > 0 && height > 0`.

The comparison against the current size has to use the capped values, not the raw constructor arguments. Otherwise (false, 2560, 1440) on a 1920x1080 screen would count as a change on every run, even when the buffer is already 1920x1080, and `OnGraphicsChange` would fire for nothing. With the capped size in the comparison, choosing a size that caps to the current one counts as "no change". That keeps the promise in the comment that picking the current setting does nothing more.

On entering fullscreen, the current preferred size is saved only when both dimensions are positive. Otherwise the previously saved size is left where it is. I prefer that to storing `Point.Zero`. The earlier saved value was a real windowed size, and losing it would make leaving fullscreen keep the fullscreen resolution as the window size. The check against the fullscreen result becomes "either dimension not positive", which still covers `Point.Zero`. Inside the fallback loop, entries with a non-positive dimension are skipped, because today `0 <= bounds` would accept them. A local flag records whether the loop found a fit. If it did not and the bounds are positive, the bounds are applied. If the bounds are unknown too, the old behaviour of keeping the preferred size stays, since there is nothing better to choose.

The comments have to follow the code. The file header says a non-zero windowed size is applied and that the fallback is only the largest listed resolution. Both change. The comment above the `newRes` check describes only `Point.Zero` and ends with "stays unchanged". The comment above the windowed block says "a width or height of 0 keeps the current size", which now covers all non-positive values and needs the capping example. The restore branch gets a short note saying why it caps.

The throttle and the order of assignments stay as they are. The throttle check at the top of Run is untouched, so GameWorld still rearms `NextWindowResizeDelegateAllowedRun` with `GameClock.DTNow` as before. `IsFullScreen` is still set after the preferred size, so `OnGraphicsChange` sees both in place. Constructor arguments and public names do not change, so existing menu entries still build the same delegates. The only differences they can see are that invalid sizes no longer reach the device and oversized ones are shrunk.

A test should pin down several cases. (false, -1280, 720) must leave the back buffer untouched and must not call `OnGraphicsChange`. (false, 2560, 1440) against 1920x1080 bounds must produce 1920x1080. Running it again at that size must report no change. (false, 1280, 720) at 1920x1080 must still give exactly 1280x720. For fullscreen, a `Resolutions` list where every entry exceeds the bounds must end at the bounds. A saved 1920x1080 restored after the bounds shrink to 1366x768 must come back as 1366x768. A (0, 1080) fullscreen result must go through the fallback instead of being applied.

One more edge is worth noting. When bounds are unknown and every listed resolution is too big, fullscreen still keeps the previous preferred size. That is deliberate, because there is no known limit to fall back on. A test with zero bounds should confirm that the helper returns the request unchanged in that case.

@@ -2,9 +2,10 @@
  * Switches the window between fullscreen and windowed mode and sets its back-buffer size, then
  * tells Drawer to apply the change. Entering fullscreen saves the windowed size in a static field
  * and picks the largest fullscreen resolution Drawer reports, or else the largest listed
- * resolution that fits the screen; leaving fullscreen restores the saved size. A non-zero windowed
- * width and height from the constructor are applied afterwards. A static timestamp can hold back
- * repeated runs.
+ * resolution that fits the screen, or else the screen bounds themselves; leaving fullscreen
+ * restores the saved size, shrunk to fit the screen. A positive windowed width and height from the
+ * constructor are applied afterwards, also shrunk to fit the screen; zero or negative sizes are
+ * ignored. A static timestamp can hold back repeated runs.
  */
 using System;
 using TheBridge.GameElements;
@@ -38,6 +39,22 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Shrinks a requested back-buffer size so it fits Drawer.CurrentScreenBounds in each
+        /// dimension. A dimension whose screen bound is zero or negative (not known) is returned
+        /// unchanged.
+        /// </summary>
+        private static Point FitToScreen(int requestedWidth, int requestedHeight)
+        {
+            int screenWidth = Drawer.CurrentScreenBounds.X;
+            int screenHeight = Drawer.CurrentScreenBounds.Y;
+            if (screenWidth > 0 && requestedWidth > screenWidth)
+                requestedWidth = screenWidth;
+            if (screenHeight > 0 && requestedHeight > screenHeight)
+                requestedHeight = screenHeight;
+            return new Point(requestedWidth, requestedHeight);
+        }
         
         public void Run()
         {
@@ -54,27 +71,39 @@
                 if (fullscreen)
                 {
                     // Saved before the preferred size is overwritten below, so leaving fullscreen
-                    // can restore it.
-                    resolutionBeforeFullScreen.X = GameWorld.graphicsManager.PreferredBackBufferWidth;
-                    resolutionBeforeFullScreen.Y = GameWorld.graphicsManager.PreferredBackBufferHeight;
+                    // can restore it. A current size that is not positive in both dimensions is
+                    // not worth restoring, so the previously saved size is kept instead.
+                    int currentWidth = GameWorld.graphicsManager.PreferredBackBufferWidth;
+                    int currentHeight = GameWorld.graphicsManager.PreferredBackBufferHeight;
+                    if (currentWidth > 0 && currentHeight > 0)
+                        resolutionBeforeFullScreen = new Point(currentWidth, currentHeight);
 
                     Point newRes = Drawer.GetLargestPossibleResolutionForFullScreen();
-                    // Point.Zero means no fullscreen size was found, so the loop scans
-                    // Drawer.Resolutions from the end for the first entry fitting
-                    // CurrentScreenBounds in both dimensions; if none fits, the preferred size
-                    // stays unchanged.
-                    if (newRes.Equals(Point.Zero))
+                    // A size that is not positive in both dimensions (Point.Zero included) means no
+                    // fullscreen size was found, so the loop scans Drawer.Resolutions from the end
+                    // for the first positive entry fitting CurrentScreenBounds in both dimensions;
+                    // if none fits, the screen bounds themselves are used when they are known, and
+                    // otherwise the preferred size stays unchanged.
+                    if (newRes.X <= 0 || newRes.Y <= 0)
                     {
+                        bool found = false;
                         for (int i = Drawer.Resolutions.Length - 1; i >= 0; i--)
                         {
                             //Get last highest in list that is lower than screen bounds
-                            if (Drawer.Resolutions[i].X <= Drawer.CurrentScreenBounds.X &&
+                            if (Drawer.Resolutions[i].X > 0 && Drawer.Resolutions[i].Y > 0 &&
+                                Drawer.Resolutions[i].X <= Drawer.CurrentScreenBounds.X &&
                                 Drawer.Resolutions[i].Y <= Drawer.CurrentScreenBounds.Y)
                             {
                                 GameWorld.graphicsManager.PreferredBackBufferWidth = Drawer.Resolutions[i].X;
                                 GameWorld.graphicsManager.PreferredBackBufferHeight = Drawer.Resolutions[i].Y;
+                                found = true;
                                 break;
                             }
+                        }
+                        if (!found && Drawer.CurrentScreenBounds.X > 0 && Drawer.CurrentScreenBounds.Y > 0)
+                        {
+                            GameWorld.graphicsManager.PreferredBackBufferWidth = Drawer.CurrentScreenBounds.X;
+                            GameWorld.graphicsManager.PreferredBackBufferHeight = Drawer.CurrentScreenBounds.Y;
                         }
                     }
                     else
@@ -87,8 +116,10 @@
                 {
                     if (!resolutionBeforeFullScreen.Equals(Point.Zero))
                     {
-                        GameWorld.graphicsManager.PreferredBackBufferWidth = resolutionBeforeFullScreen.X;
-                        GameWorld.graphicsManager.PreferredBackBufferHeight = resolutionBeforeFullScreen.Y;
+                        // Shrunk to fit, in case the screen has become smaller since the size was saved.
+                        Point restored = FitToScreen(resolutionBeforeFullScreen.X, resolutionBeforeFullScreen.Y);
+                        GameWorld.graphicsManager.PreferredBackBufferWidth = restored.X;
+                        GameWorld.graphicsManager.PreferredBackBufferHeight = restored.Y;
                     }
                 }
                 changed = true;
@@ -96,15 +127,21 @@
                 GameWorld.graphicsManager.IsFullScreen = fullscreen;
             }
 
-            // Applies only to a windowed request with both dimensions non-zero and differing from
-            // the current size; e.g. (false, 1280, 720) at 1920x1080 sets 1280x720, while a width
-            // or height of 0 keeps the current size.
-            if (!fullscreen && width != 0 && height != 0 && (width != GameWorld.graphicsManager.PreferredBackBufferWidth ||
-                height != GameWorld.graphicsManager.PreferredBackBufferHeight))
+            // Applies only to a windowed request with both dimensions positive; a size larger than
+            // CurrentScreenBounds is shrunk to fit, and the result is applied only when it differs
+            // from the current size. E.g. (false, 1280, 720) at 1920x1080 sets 1280x720,
+            // (false, 2560, 1440) on a 1920x1080 screen sets 1920x1080, while a width or height of
+            // 0 or below keeps the current size.
+            if (!fullscreen && width > 0 && height > 0)
             {
-                changed = true;
-                GameWorld.graphicsManager.PreferredBackBufferWidth = width;
-                GameWorld.graphicsManager.PreferredBackBufferHeight = height;
+                Point requested = FitToScreen(width, height);
+                if (requested.X != GameWorld.graphicsManager.PreferredBackBufferWidth ||
+                    requested.Y != GameWorld.graphicsManager.PreferredBackBufferHeight)
+                {
+                    changed = true;
+                    GameWorld.graphicsManager.PreferredBackBufferWidth = requested.X;
+                    GameWorld.graphicsManager.PreferredBackBufferHeight = requested.Y;
+                }
             }
 
             // Runs only when mode or size actually changed, so choosing the current setting does
